The six keys of row 6 on page 1 (btnTastiFunNewP1R6F1 to btnTastiFunNewP1R6F6) can only step a multi-state device forward. An operator who goes one state too far has to click through the rest of the cycle, and every intermediate state is sent to the device on the way. Holding Shift while clicking one of these keys should send the previous state instead, going from 0 to the highest state. A click without Shift, single-bit devices and the keys of the other rows must behave as they do today.

In each of the six row 6 handlers, the branch commented "Nel caso di più bit" decides the value for a device with more than two states. If device.Value is above stForzaturaTmp.nTreStati, ipcValue is set to 0. Otherwise the loop looks for the i that equals device.Value and sets ipcValue to i + 1. SendDeviceValue then sends the result. Nothing in this branch looks at how the key was clicked, so the only possible direction is forward.

The loop bound is inclusive, and this matters for the length of the cycle. A current value equal to nTreStati still matches and produces nTreStati + 1. The states therefore run from 0 to nTreStati + 1, not from 0 to nTreStati. A step back has to respect the same range. If it wrapped from 0 to nTreStati, the highest state could be reached only by going forward.

Take nTreStati = 2 and a device that now stands at 2, while the operator wanted 1. Today the comparison 2 > 2 is false, the loop matches at i = 2, and 3 is sent. The next click finds 3 > 2 and sends 0, and one more click sends 1. That makes three clicks, and the device receives 3 and 0 before it gets the state that was wanted. On a machine these are real commands, so the detour is more than an annoyance.

With the new rule, a plain click at value 2 still sends 3. A click with Shift held sends 1, so a single click corrects the mistake. At the lower end, with nTreStati = 2 and the device at 0, a plain click sends 1 as before, while a click with Shift sends 3. Today a click with Shift at 0 sends 1, because the modifier is ignored.

I considered stopping at 0 when stepping back. That would be defensible, but the forward direction already wraps from the highest state to 0, and a key that wraps one way and sticks the other way is harder to predict. Wrapping also makes the two directions exact inverses: a click followed by a Shift click returns to the starting state from any value between 0 and nTreStati + 1.

A context menu or a second set of keys would also work, but either needs new controls and designer changes for something the existing keys can express. Shift is the usual modifier for reversing a direction, and Windows Forms exposes its state through the ModifierKeys property that the form inherits from Control. The file already imports System.Windows.Forms, so no new using directive is needed.

The arithmetic could be extended inside each handler, but that would put a second direction and a second wrap rule into six copies of the same branch. I prefer one small method, CalcolaPassoForzatura, that takes the current value, nTreStati and the direction and returns the value to send. It is static and touches neither the form nor the device. Each handler only has to read Shift and assign the result to ipcValue.

The forward case must give exactly what the loop gives today, because most clicks will still be plain ones. For values from 0 to nTreStati, the method returns the value plus one. For nTreStati + 1 it returns 0, which is what the "greater than" comparison gives now. For anything higher it also returns 0. A negative value matches nothing in the present loop and is not above a positive nTreStati, so ipcValue keeps its initial value, which is probably 0. The method returns 0 there explicitly.

For a step back, values outside the cycle need a rule of their own. With nTreStati = 2, a device value of 7 is not a state the key could have sent, so "one less" would send 6 and leave the device outside the range. I return 0 in both directions for such values. This matches the present forward behaviour and gives the operator a known starting point.

The single-bit case is probably handled in the branch before the else, and I leave it alone. Toggling has no direction, so Shift would have no meaning there. Because the call sits only in the multi-bit branch, a Shift click on a single-bit device takes the same path as a plain one.

The conversion (int)device.Value stays as it is, so a value that fails the cast still throws inside the try block and ends in the same MessageBox. One small difference is that device.Value is now read once per click rather than once for the comparison and again on every pass of the loop. If the value is updated in the background, the decision now rests on a single reading, which is an improvement.

Two comments also need attention. The header says that the handlers are identical apart from the key name, and the summary of the btnTastiFunNewP1R3F7 handler says the same about the others. Both become false once row 6 has an extra behaviour, so both should name the exception. The remark about the inclusive loop bound in the btnTastiFunNewP1R6F5 handler goes away with its loop, and the reason for the nTreStati + 1 limit moves into the new method.

No caller elsewhere is affected. Other files of the program create BeamMainForm.stForzatura objects and compare sNomeTasto, and neither changes. The new method is private, and the handler names and signatures stay the same. One point still has to be checked: whether some keyboard shortcut that includes Shift invokes one of these handlers, because it would now step back. The handlers receive ordinary click events, so I expect that this is not the case.

A test should pin down the method with nTreStati = 2. Going forward, 0, 1, 2 and 3 must give 1, 2, 3 and 0. Going back, they must give 3, 0, 1 and 2. The values -1 and 7 must give 0 in both directions. With nTreStati = 1 the highest state is 2, so a step back from 0 must give 2. On the panel, I would click a row 6 key bound to a multi-state device with and without Shift, and then repeat the Shift click on a single-bit device to confirm that it still toggles.

@@ -1,6 +1,8 @@
 /*
- * Handles clicks on a group of operator-panel function keys whose handlers are identical apart
- * from the key name. Each handler calls CercaForzatura with the key name and the shared btnForcing
+ * Handles clicks on a group of operator-panel function keys. The handlers are identical apart
+ * from the key name, except that the six keys of row 6 (btnTastiFunNewP1R6F1 to
+ * btnTastiFunNewP1R6F6) step a multi-state device backwards when Shift is held during the click.
+ * Each handler calls CercaForzatura with the key name and the shared btnForcing
  * field by ref, and reads that button's Tag as a device matrix line. It finds the key's entry in
  * AG_aForzature, checks the IPC link with TestIpc, and walks the devices of the first synoptic
  * page. For the first notifiable, level-permitted device on that matrix line, it computes a new
@@ -301,7 +303,8 @@
 
 
 	/// <summary>
-	/// Handler for btnTastiFunNewP1R3F7, identical to the others apart from the key name.
+	/// Handler for btnTastiFunNewP1R3F7, identical to the others outside row 6 apart from the key
+	/// name.
 	/// </summary>
 	private void btnTastiFunNewP1R3F7_Pagina1_Click(object sender, System.EventArgs e)
 	{
@@ -517,21 +520,53 @@
 				}
 				else
 				{
-					// Nel caso di più bit
-					if ((int)device.Value > stForzaturaTmp.nTreStati)
-					{ ipcValue = 0; }
-
-					for (int i = 0; i <= stForzaturaTmp.nTreStati; i++)
-					{ if ((int)device.Value == i) { ipcValue = i + 1; break; } }
-				}
-
-				syn.mod.ipc.SendDeviceValue(tmpDevice.MatrixLine, ipcValue);
-				return;
-			}
-
-		}
-		catch (System.Exception ex)
-		{ MessageBox.Show(ex.Message); return; }
+					// Nel caso di più bit: con Shift premuto si torna allo stato precedente
+					ipcValue = CalcolaPassoForzatura((int)device.Value, stForzaturaTmp.nTreStati,
+						(ModifierKeys & Keys.Shift) == Keys.Shift);
+				}
+
+				syn.mod.ipc.SendDeviceValue(tmpDevice.MatrixLine, ipcValue);
+				return;
+			}
+
+		}
+		catch (System.Exception ex)
+		{ MessageBox.Show(ex.Message); return; }
+	}
+
+
+	/// <summary>
+	/// Computes the value a row 6 key sends to a multi-state device. The states run from 0 to
+	/// nTreStati + 1 and wrap around in both directions.
+	/// </summary>
+	/// <param name="nStato">Current value of the device.</param>
+	/// <param name="nTreStati">nTreStati of the key's forcing entry.</param>
+	/// <param name="bIndietro">True to step back, false to step forward.</param>
+	/// <returns>The value to send; 0 when nStato is not one of the states.</returns>
+	private static int CalcolaPassoForzatura(int nStato, int nTreStati, bool bIndietro)
+	{
+		// The highest state is one above nTreStati, because a forward step from nTreStati
+		// sends nTreStati + 1.
+		int nUltimoStato = nTreStati + 1;
+
+		// A value outside the cycle restarts from 0, whatever the direction.
+		if (nStato < 0 || nStato > nUltimoStato)
+		{ return 0; }
+
+		if (bIndietro)
+		{
+			// From 0 a step back goes to the highest state.
+			if (nStato == 0)
+			{ return nUltimoStato; }
+
+			return nStato - 1;
+		}
+
+		// Going forward, the highest state is followed by 0.
+		if (nStato == nUltimoStato)
+		{ return 0; }
+
+		return nStato + 1;
 	}
 
 
@@ -593,12 +628,9 @@
 				}
 				else
 				{
-					// Nel caso di più bit
-					if ((int)device.Value > stForzaturaTmp.nTreStati)
-					{ ipcValue = 0; }
-
-					for (int i = 0; i <= stForzaturaTmp.nTreStati; i++)
-					{ if ((int)device.Value == i) { ipcValue = i + 1; break; } }
+					// Nel caso di più bit: con Shift premuto si torna allo stato precedente
+					ipcValue = CalcolaPassoForzatura((int)device.Value, stForzaturaTmp.nTreStati,
+						(ModifierKeys & Keys.Shift) == Keys.Shift);
 				}
 
 				// ipcValue is a double, and both branches only ever give it a whole number.
@@ -672,12 +704,9 @@
 				}
 				else
 				{
-					// Nel caso di più bit
-					if ((int)device.Value > stForzaturaTmp.nTreStati)
-					{ ipcValue = 0; }
-
-					for (int i = 0; i <= stForzaturaTmp.nTreStati; i++)
-					{ if ((int)device.Value == i) { ipcValue = i + 1; break; } }
+					// Nel caso di più bit: con Shift premuto si torna allo stato precedente
+					ipcValue = CalcolaPassoForzatura((int)device.Value, stForzaturaTmp.nTreStati,
+						(ModifierKeys & Keys.Shift) == Keys.Shift);
 				}
 
 				syn.mod.ipc.SendDeviceValue(tmpDevice.MatrixLine, ipcValue);
@@ -750,12 +779,9 @@
 				}
 				else
 				{
-					// Nel caso di più bit
-					if ((int)device.Value > stForzaturaTmp.nTreStati)
-					{ ipcValue = 0; }
-
-					for (int i = 0; i <= stForzaturaTmp.nTreStati; i++)
-					{ if ((int)device.Value == i) { ipcValue = i + 1; break; } }
+					// Nel caso di più bit: con Shift premuto si torna allo stato precedente
+					ipcValue = CalcolaPassoForzatura((int)device.Value, stForzaturaTmp.nTreStati,
+						(ModifierKeys & Keys.Shift) == Keys.Shift);
 				}
 
 				syn.mod.ipc.SendDeviceValue(tmpDevice.MatrixLine, ipcValue);
@@ -826,14 +852,9 @@
 				}
 				else
 				{
-					// Nel caso di più bit
-					if ((int)device.Value > stForzaturaTmp.nTreStati)
-					{ ipcValue = 0; }
-
-					// The loop bound is inclusive, so a current value equal to nTreStati still
-					// matches and sends nTreStati + 1.
-					for (int i = 0; i <= stForzaturaTmp.nTreStati; i++)
-					{ if ((int)device.Value == i) { ipcValue = i + 1; break; } }
+					// Nel caso di più bit: con Shift premuto si torna allo stato precedente
+					ipcValue = CalcolaPassoForzatura((int)device.Value, stForzaturaTmp.nTreStati,
+						(ModifierKeys & Keys.Shift) == Keys.Shift);
 				}
 
 				syn.mod.ipc.SendDeviceValue(tmpDevice.MatrixLine, ipcValue);
@@ -904,12 +925,9 @@
 				}
 				else
 				{
-					// Nel caso di più bit
-					if ((int)device.Value > stForzaturaTmp.nTreStati)
-					{ ipcValue = 0; }
-
-					for (int i = 0; i <= stForzaturaTmp.nTreStati; i++)
-					{ if ((int)device.Value == i) { ipcValue = i + 1; break; } }
+					// Nel caso di più bit: con Shift premuto si torna allo stato precedente
+					ipcValue = CalcolaPassoForzatura((int)device.Value, stForzaturaTmp.nTreStati,
+						(ModifierKeys & Keys.Shift) == Keys.Shift);
 				}
 
 				// After this send the handler returns. Any exception on the way, including one
